Figure damage can't be previewed for a later level. The figure damage method takes a level-offset argument, but it ignores it and always answers for the figure's current level. The tap damage method does honour its offset. Screens that want to show "damage after the next upgrade" get today's number back.

Figure damage should answer for the current level plus the given offset, including across the 1000-level boundary, and the level should never drop below 0. There should also be a public way to get a figure's final damage with every current multiplier applied, at the current or a later level. Today's results at offset 0 must stay the same.

FigureDamage(int num, int i=0) has the same shape as TapDamage(int i=0), and TapDamage uses its argument to preview mainLevel + i. FigureDamage never reads i, though. Every branch reads PlayerData.instance.cData.upgrade[num] directly: the 1001 branch test, the 0.904 power, the 1.075 level factor, and the FigureCostMultiply price. So FigureDamage(0, 1) returns exactly what FigureDamage(0, 0) returns. Anything that wants to show what one more level of a figure buys has no way to ask for it.

The fix starts with one level, upgrade[num] + i, computed once at the top of FigureDamage and used in place of upgrade[num] everywhere. The branch must be chosen on that level, not on the current upgrade. Otherwise a preview from 1000 to 1001 would use the below-1000 formula at a level where the price is already tenfold.

FigureCostMultiply has the same dependence on upgrade[num]. It gets an optional addLevel that defaults to 0, so the existing FigureCost call at exactly level 1000 keeps calling it with one argument and gets the same price. I clamp the level at 0 with Math.Max. A negative offset large enough to go below 0 then gives a levelFactor of 0 and so 0 damage, instead of a negative 1.075 power minus one. The offset passed to the price is the clamped level minus upgrade[num], so both parts agree.

A raw FigureDamage value is only part of what the player sees. SetClickDamage multiplies it by faddValue, fValue, the MaxPartReturn factor, allValue, lastValue and rankRewardValue. Figures below index 32 also get the part-level factor 1 + 0.1 × 2^partLevel. A preview has to apply the same chain, or it won't match figureDamage[num].

I could copy that chain into a separate preview method, but then the two copies would drift apart. Instead I move the exact expression into one public method, FigureTotalDamage(num, addLevel = 0), with the under-32 case carrying the part factor. Both loops in SetClickDamage then call it with no offset. I keep the two loops rather than merging them into one. The first loop runs to 32 regardless of upgrade.Count, and merging would change which indices it touches. The factors are multiplied in the same order as before, so figureDamage and figuresDamage come out bit for bit the same.

The new method reads the multipliers left by the last SetClickDamage call, the same as the cost and gold methods do. I extend the file's opening comment to say so.

Example: figure 0 at level 1. Today FigureDamage(0, 1) gives 0.981 × 0.075 × partBaseCost / 0.75 ≈ 0.098 × partBaseCost, the same as offset 0. With the new lines the level is 2. That gives 0.904 × 0.981 ≈ 0.8868 for effectNumber and 1.075² − 1 = 0.155625 for levelFactor. The price is partBaseCost × 1.075, so the result is 0.8868 × 0.155625 × 1.075 / 0.75 ≈ 0.198 × partBaseCost. At upgrade 1000 with offset 1, the level is 1001. That takes the second branch: 0.715^34 for effectNumber, 0.075 for levelFactor, and the price partBaseCost × 10 × 1.075^1000. At upgrade 3 with offset −5, the level clamps to 0 and the result is 0. Today that input returns the level-3 damage.

A test should pin four things. First, FigureTotalDamage(i) equals figureDamage[i] after SetClickDamage, for an index below 32 and one at or above it. Second, FigureDamage(n, 0) is unchanged. Third, FigureDamage(n, k) equals FigureDamage(n, 0) once the figure has actually been raised by k levels. Fourth, a large negative offset gives 0.

The existing figure cost checks at levels 999 and 1000 should still hold. FigureCost itself is untouched, and FigureCostMultiply with no offset computes what it did before.

@@ -2,9 +2,10 @@
  * Computes the game's combat and economy numbers and drives skill use and the reset cycle.
  * SetClickDamage is the hub: it resets every multiplier through InitValue, adds bonuses from
  * relics, figure part skills and equipped customization, derives skill times and effects, then
- * sums per-figure damage into figuresDamage and tapDamage. Cost and gold methods read levels and
- * the stage from PlayerData.instance.cData and scale by those multipliers, so they are current
- * only after a SetClickDamage call. Format wipes progress and schedules StageSkip three seconds
+ * sums per-figure damage into figuresDamage and tapDamage. Cost and gold methods, and the
+ * per-figure damage preview for a later level, read levels and the stage from
+ * PlayerData.instance.cData and scale by those multipliers, so they are current only after a
+ * SetClickDamage call. Format wipes progress and schedules StageSkip three seconds
  * later, which pays out from the old stage and restarts at stage 1.
  */
 using System;
@@ -344,46 +345,50 @@
     }
 
     /// <summary>
-    /// Price of the figure's current level: partBaseCost × 1.075^(upgrade − 1), times 10 above
-    /// 1000. FigureDamage also uses it as a damage scale.
-    /// </summary>
-    private double FigureCostMultiply(int num)
+    /// Price of the figure's level after addLevel more levels: partBaseCost × 1.075^(level − 1),
+    /// times 10 above 1000. FigureDamage also uses it as a damage scale.
+    /// </summary>
+    private double FigureCostMultiply(int num, int addLevel = 0)
     {
         double partCost = 0;		
-        if (PlayerData.instance.cData.upgrade[num] < 1001)
-            partCost = FigureManager.instance.partBaseCost[num] * Math.Pow(1.075, (PlayerData.instance.cData.upgrade[num] - 1));
+        int level = PlayerData.instance.cData.upgrade[num] + addLevel;
+        if (level < 1001)
+            partCost = FigureManager.instance.partBaseCost[num] * Math.Pow(1.075, (level - 1));
         else
-            partCost = FigureManager.instance.partBaseCost[num] * 10 * Math.Pow(1.075, (PlayerData.instance.cData.upgrade[num] - 1));
+            partCost = FigureManager.instance.partBaseCost[num] * 10 * Math.Pow(1.075, (level - 1));
 
         return partCost;		
     }
                                 
     /// <summary>
-    /// Damage of figure num at its current level: effectNumber × levelFactor × current level price
-    /// / 0.75. At upgrade 0 levelFactor is 0, so an unbought figure deals nothing.
+    /// Damage of figure num at its current level plus i: effectNumber × levelFactor × level price
+    /// / 0.75. i lets callers preview a later level, as TapDamage does; the level never goes below
+    /// 0, and at level 0 levelFactor is 0, so an unbought figure deals nothing.
     /// </summary>
     public double FigureDamage(int num,int i=0)	
     {
         double effectNumber = 0;	
         double levelFactor = 0;			
-        if (PlayerData.instance.cData.upgrade[num] < 1001)
+        int level = Math.Max(PlayerData.instance.cData.upgrade[num] + i, 0);
+        int addLevel = level - PlayerData.instance.cData.upgrade[num];
+        if (level < 1001)
         {
             // Falls by 0.904 per level and by a per-index factor for later figures. The floor of
             // 1e-308 keeps the product from dropping to zero at the bottom of the double range.
             // Example: figure 0 at level 1 gives 1 × 0.981, and 0.981 × 0.075 × partBaseCost /
             // 0.75 ≈ 0.098 × partBaseCost.
-            effectNumber = Math.Max(Math.Pow(0.904, (PlayerData.instance.cData.upgrade[num] - 1)) * Math.Pow(1 - 0.019 * Math.Min(num + 1,15), (num+1)), Math.Pow(10, -308));
-            levelFactor = Math.Pow(1.075, PlayerData.instance.cData.upgrade[num]) - 1;
-            return effectNumber* levelFactor* FigureCostMultiply(num)/0.75;
+            effectNumber = Math.Max(Math.Pow(0.904, (level - 1)) * Math.Pow(1 - 0.019 * Math.Min(num + 1,15), (num+1)), Math.Pow(10, -308));
+            levelFactor = Math.Pow(1.075, level) - 1;
+            return effectNumber* levelFactor* FigureCostMultiply(num, addLevel)/0.75;
 
         }
         else
         {
             // Above 1000 the level counts restart from 1000 and 1001, and the per-index factor
             // drops to 0.715^(num + 34), which offsets the tenfold price in FigureCostMultiply.
-            effectNumber = Math.Max(Math.Pow(0.904, (PlayerData.instance.cData.upgrade[num]-1001)) * Math.Pow(0.715, (num+1+33)), Math.Pow(10, -308));
-            levelFactor = Math.Pow(1.075, (PlayerData.instance.cData.upgrade[num]-1000)) - 1;
-            return effectNumber* levelFactor*FigureCostMultiply(num)/0.75;
+            effectNumber = Math.Max(Math.Pow(0.904, (level-1001)) * Math.Pow(0.715, (num+1+33)), Math.Pow(10, -308));
+            levelFactor = Math.Pow(1.075, (level-1000)) - 1;
+            return effectNumber* levelFactor*FigureCostMultiply(num, addLevel)/0.75;
         }
         
     }
@@ -542,6 +547,24 @@
         allValue += testAllValue;
     }
 
+    /// <summary>
+    /// Final damage of figure num after addLevel more levels, with the same factors SetClickDamage
+    /// applies; the multipliers are those of the last SetClickDamage call. With addLevel 0 it gives
+    /// figureDamage[num].
+    /// </summary>
+    public double FigureTotalDamage(int num, int addLevel = 0)
+    {
+        if (num < 32)
+        {
+            // The first 32 figures also get a part-level factor of 1 + 0.1 × 2^partLevel. Example:
+            // part level 0 gives 1.1, and level 3 gives 1.8.
+            return FigureDamage(num, addLevel) * faddValue[num] * fValue * (1 + FigurePartsManager.instance.MaxPartReturn()) * allValue *
+                            (1 + (Math.Pow(2, PlayerData.instance.cData.parts[num].partLevel)) * 0.1) * lastValue * rankRewardValue; //장식 값이 너무 높아서 
+        }
+        // Figures from index 32 on have no part-level factor.
+        return FigureDamage(num, addLevel) * faddValue[num] * fValue * (1 + FigurePartsManager.instance.MaxPartReturn()) * allValue * lastValue * rankRewardValue;
+    }
+
     public void SetClickDamage(bool uiReset = true)
     {
         // The order matters: bonuses must be gathered before SetSkill, which reads skillValue and
@@ -616,16 +639,13 @@
         }
         for (int i = 0; i < 32; i++)
         {
-            // The first 32 figures also get a part-level factor of 1 + 0.1 × 2^partLevel. Example:
-            // part level 0 gives 1.1, and level 3 gives 1.8.
-            figureDamage[i] = FigureDamage(i, 0) * faddValue[i] * fValue * (1 + FigurePartsManager.instance.MaxPartReturn()) * allValue *
-                            (1 + (Math.Pow(2, PlayerData.instance.cData.parts[i].partLevel)) * 0.1) * lastValue * rankRewardValue; //장식 값이 너무 높아서 
+            // The first 32 figures also get the part-level factor inside FigureTotalDamage.
+            figureDamage[i] = FigureTotalDamage(i);
             figuresDamage += figureDamage[i];
         }
-        // Figures from index 32 on have no part-level factor.
         for (int i = 32; i < PlayerData.instance.cData.upgrade.Count; i++)
         {
-            figureDamage[i] = FigureDamage(i, 0) * faddValue[i] * fValue * (1 + FigurePartsManager.instance.MaxPartReturn()) * allValue * lastValue * rankRewardValue;
+            figureDamage[i] = FigureTotalDamage(i);
             figuresDamage += figureDamage[i];
         }
         // changeValue moves that share of total figure damage into tap damage before the tap
